Conditional requests to the client's API only save a download when If-None-Match holds exactly the strong ETag we sent. If a proxy weakens the tag on the way, as compressing proxies do, the full body is sent every time, and `If-None-Match: *` is ignored too. Both should get 304. The 304 should also carry the current ETag, which it lacks today.

`Response_Ok_WithEtag` serializes the collection, hashes the body with SHA-256 and wraps the Base64 text in quotes as a strong `EntityTagHeaderValue`. It then asks `request?.Headers.IfNoneMatch.Contains(etag)`. `Contains` relies on `EntityTagHeaderValue.Equals`, which compares both `Tag` and `IsWeak`, so only an identical strong tag counts as a match. HTTP defines weak comparison for If-None-Match: `W/"x"` and `"x"` are the same tag there. It also gives `*` the meaning of any current representation. Neither rule holds in the present lines, and the 304 is returned as a bare `HttpResponseMessage` without the ETag header that the 200 carries.

Take a body whose tag is `"abc="`. A request with `If-None-Match: "abc="` gets 304 now and still will, but with `ETag: "abc="` on it. If a compressing proxy has rewritten the tag, the browser sends back `W/"abc="`. Today `IsWeak` differs, `Contains` is false and the whole body goes out again with 200. Under the new lines only the `Tag` strings are compared, they are equal, and the answer is 304. A request with `*` is parsed as `EntityTagHeaderValue.Any`, which never equals a hash, so it gets 200 today and will get 304.

I could make the generated tag weak instead, but then the same `Contains` call would fail for clients that hold the strong tag they have already received, and the ETag on every 200 would change. Calling `Contains` twice, once with a weak copy of the tag, would work but hides the rule. A small private helper, `HoldsEtag`, that walks the header's tags and compares `Tag` ordinally states the weak comparison directly. It leaves the tag on the 200 response as it is. The helper can be static, since it needs only the header values and the tag.

A few cases need care. A null request must still end in the 200 answer, so I keep a null check before reading the headers. An absent header gives an empty collection, the loop finds nothing and the answer is 200. A list such as `"old", W/"abc="` matches on its second entry. A quoted `"*"` is an ordinary tag and differs from `Any`, because `Tag` includes the quotes. A proxy that alters the text inside the quotes still causes a full answer, which is right, because the tag is then a different one. The HTTP method is not examined now and I leave it so; `UpdateServiceController` passes its own `Request`, probably from read actions, but that should be checked, since 304 is meant for GET and HEAD.

The signature stays, so the calls in `UpdateServiceController` compile unchanged. The summary comment has to mention weak tags, `*` and the header on the 304. A test should pin down 304 for the strong tag, the weak tag, a list containing it and `*`, each with the same ETag as the 200. It should also pin down 200 with a body for a foreign tag, for no header and for a null request.

@@ -48,14 +48,20 @@
         }
 
         /// <summary>
-        /// OK with an ETag of the body; a request whose If-None-Match holds it gets 304.
+        /// OK with an ETag of the body; a request whose If-None-Match holds it, strong or weak, or is *, gets 304
+        /// with the same ETag.
         /// </summary>
         protected HttpResponseMessage Response_Ok_WithEtag(HttpRequestMessage request, Collection collection)
         {
             var body = JsonConvert.SerializeObject(new ApiCollection { Collection = collection });
             var etag = new EntityTagHeaderValue("\"" + Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(body))) + "\"");
-            if (request?.Headers.IfNoneMatch.Contains(etag) == true)
-                return new HttpResponseMessage(HttpStatusCode.NotModified);
+            if (request != null && HoldsEtag(request.Headers.IfNoneMatch, etag))
+            {
+                var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+                notModified.Headers.ETag = etag;
+                return notModified;
+            }
+
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             response.Headers.ETag = etag;
             return response;
@@ -117,6 +123,21 @@
         /// </summary>
         protected static string UpdateServiceKey => UpdateHelper.UpdateServiceKey;
 
+        /// <summary>
+        /// Whether the If-None-Match values hold the ETag. The comparison is the weak one HTTP asks for here:
+        /// W/"x" and "x" are the same tag, and * stands for any.
+        /// </summary>
+        private static bool HoldsEtag(HttpHeaderValueCollection<EntityTagHeaderValue> ifNoneMatch, EntityTagHeaderValue etag)
+        {
+            foreach (var candidate in ifNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any) || string.Equals(candidate.Tag, etag.Tag, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static HttpResponseMessage Json(HttpStatusCode status, ApiCollection apiCollection)
         {
             return new HttpResponseMessage(status) { Content = new StringContent(JsonConvert.SerializeObject(apiCollection), Encoding.UTF8, "application/json") };
